The document search dialog shows its results only in the order the search returns them. Clicking a column header does nothing useful, so with many matches it is tedious to find a particular number, title or status by eye.

Let the user sort the results by clicking any column header: first ascending, then descending, then back to the returned order, with the usual arrow showing the current sort. Sorting compares text and ignores case. Documents already selected must stay selected, and a chosen sort should carry over to the next search. Until a header is clicked, the order must stay as it is today.

The search method clears the grid, builds six text columns by hand and then assigns the search's SearchResults straight to the grid's DataSource. Nothing in that stretch orders the rows, so what the user sees is whatever order the service sends. For a handful of hits that is fine. For a broad title search it means reading down the whole list to find one document number.

The columns look as if they ought to sort already, because a text box column defaults to automatic sorting. With a bound grid, though, automatic sorting is handed to the data source and only works when that source supports it. SearchResults is probably a plain list, which does not, so a header click is quietly ignored. The cause is therefore the combination of direct binding and the default sort mode, and the dialog has to do the ordering itself.

One option is to wrap the results in a sortable binding list and leave the columns automatic. That needs a whole collection class with its own sort plumbing, and it still offers no natural way back to the returned order. Switching the columns to programmatic sorting and rebinding an ordered copy is smaller, and LINQ is already in use here. I prefer that.

Programmatic mode has to be set on every column, and the six column definitions are identical apart from a property name and a header text. Repeating one more initializer line six times invites somebody to forget it on a seventh column. A small helper that takes the property name and the header text keeps the six columns in the same order with the same Name, HeaderText and DataPropertyName values, and sets the sort mode in one place.

The state I need is modest: the search whose results are bound, the property being sorted on, and the direction. The Windows Forms SortOrder enumeration already has None, Ascending and Descending, which are exactly the three steps I want, and it is also what the header arrow takes. Using it directly avoids translating between two representations. Keeping the search object rather than a reordered list means the returned order is never lost.

Take three results that arrive as B-200, a-100, C-300. Under the present lines the grid shows them in that order, and the code does nothing to reorder them on a header click. Under the new lines the first click on Document Number gives a-100, B-200, C-300, the second gives C-300, B-200, a-100, and the third returns to B-200, a-100, C-300. Clicking Title at any point starts again at ascending on the title.

The sort key is the text of the property named by the column, read through TypeDescriptor, so the click handler needs no switch over six names. Converting the value to text also means a null compares as an empty string, which puts blank statuses or disciplines first when ascending. If a property cannot be found, the key is empty for every row and the returned order survives, which is better than throwing from a mouse click.

Comparing as text has a consequence worth being honest about. Revisions 9, 10 and A sort ascending as 10, 9, A, because the character 1 precedes 9. A comparer that understands digit runs could fix that, but it has its own questions about leading zeros and mixed codes. I keep to plain, case-insensitive text in the current culture, which is predictable across all six columns, and say so in the comment.

Rows with equal keys need no extra rule. Both OrderBy and OrderByDescending are stable, so documents that share a status keep their returned order relative to each other in either direction. When no sort is chosen, the grid is bound to SearchResults itself, exactly as now, so a user who never touches a header sees no different ordering. The ordered copy holds the same document objects, so whatever reads the bound items gets the same instances.

Selection is the part most likely to go wrong. Assigning a new data source makes the grid reset its selection, and the OK button is enabled purely by whether any row is selected. If I only rebound, a user who picks two documents and then sorts could confirm a different one. So I collect the bound items of the selected rows first, rebind, and then select the rows that hold those same objects, compared by reference. If nothing is selected beforehand, nothing is selected afterwards and OK stays disabled.

The order of those steps matters. Setting the current cell selects its row and drops the others, so it has to come before the selection is cleared and rebuilt. I move the current cell to the first of the restored rows, which also brings it into view and gives the arrow keys a sensible starting point. The callers open this dialog and read the selected documents' ids once it returns OK, and at least one of them sets whether several may be picked. With single selection there is only ever one row to restore, so the same code serves both modes.

A new search sets the data source to null before it starts, and the headers may well still be on screen while it runs or after it is rejected. I clear the remembered search at the same point, and the click handler returns early when there is none. The sort choice itself is deliberately kept, because someone narrowing a title search will probably want the same ordering again. The columns are rebuilt each time, so the arrow has to be set again after every binding, and doing it inside the shared binding method covers both routes.

I subscribe to the header click in the constructor right after InitializeComponent, which keeps the feature within this class. Only the left button sorts, so a right click leaves the order alone. The choice of the first row after a search still follows the binding, so with a carried-over sort it picks the first row of the sorted view.

Tests should pin down the three-step cycle on one column, the restart at ascending on another, and the untouched order before any click. They should also check that two selected documents are still the selected set after sorting, compared without regard to sequence since I make no promise about the order in which the grid lists selected rows. Further cases are a null property value, a header click with no results bound, and a second search that comes up sorted with the arrow on the right column.

@@ -5,10 +5,12 @@
  * first stops any running search, then builds a query, awaits the client's search and binds the
  * results to the grid under fixed columns. The cancellation source and task fields are shared by
  * SearchDocuments and Cancel, which also runs when the form closes. OK is enabled only while a row
- * is selected, and SelectedDocuments reads the documents bound to those rows.
+ * is selected, and SelectedDocuments reads the documents bound to those rows. Clicking a column
+ * header sorts the results by that column, and the chosen sort is kept for later searches.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using PriraTor.Connectors.Aconex.Library;
@@ -31,10 +33,21 @@
 		/// </summary>
 		private System.Threading.CancellationTokenSource _cts;
 		private System.Threading.Tasks.Task<RegisterSearch> _task;
+		/// <summary>
+		/// The search whose results are bound to the grid, or null when none are bound. Its results
+		/// stay in the order they were returned, so that a sort can be undone.
+		/// </summary>
+		private RegisterSearch _boundSearch;
+		/// <summary>
+		/// The property the results are sorted by; it has no effect while _sortOrder is None.
+		/// </summary>
+		private string _sortProperty;
+		private SortOrder _sortOrder = SortOrder.None;
 
 		public DocumentSearch_Form()
 		{
 			InitializeComponent();
+			Results_DataGridView.ColumnHeaderMouseClick += Results_DataGridView_ColumnHeaderMouseClick;
 		}
 
 		/// <summary>
@@ -104,6 +117,7 @@
 
 				// Old results are cleared first, so OK stays disabled if this search is rejected
 				// or fails.
+				_boundSearch = null;
 				Results_DataGridView.DataSource = null;
 				UpdateOkButton();
 
@@ -157,45 +171,16 @@
 					// six properties show, in this order.
 					Results_DataGridView.AutoGenerateColumns = false;
 					Results_DataGridView.Columns.Clear();
-					Results_DataGridView.Columns.Add(new DataGridViewTextBoxColumn
-					{
-						Name = "DocumentNumber",
-						HeaderText = "Document Number",
-						DataPropertyName = "DocumentNumber"
-					});
-					Results_DataGridView.Columns.Add(new DataGridViewTextBoxColumn
-					{
-						Name = "Title",
-						HeaderText = "Title",
-						DataPropertyName = "Title"
-					});
-					Results_DataGridView.Columns.Add(new DataGridViewTextBoxColumn
-					{
-						Name = "Revision",
-						HeaderText = "Revision",
-						DataPropertyName = "Revision"
-					});
-					Results_DataGridView.Columns.Add(new DataGridViewTextBoxColumn
-					{
-						Name = "DocumentStatus",
-						HeaderText = "Status",
-						DataPropertyName = "DocumentStatus"
-					});
-					Results_DataGridView.Columns.Add(new DataGridViewTextBoxColumn
-					{
-						Name = "Discipline",
-						HeaderText = "Discipline",
-						DataPropertyName = "Discipline"
-					});
-					Results_DataGridView.Columns.Add(new DataGridViewTextBoxColumn
-					{
-						Name = "DocumentType",
-						HeaderText = "Type",
-						DataPropertyName = "DocumentType"
-					});
+					AddResultColumn("DocumentNumber", "Document Number");
+					AddResultColumn("Title", "Title");
+					AddResultColumn("Revision", "Revision");
+					AddResultColumn("DocumentStatus", "Status");
+					AddResultColumn("Discipline", "Discipline");
+					AddResultColumn("DocumentType", "Type");
 					Results_DataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
-					Results_DataGridView.DataSource = search.SearchResults;
+					_boundSearch = search;
+					BindResults();
 					Results_DataGridView.Focus();
 
 					// Selecting the first row raises SelectionChanged, which enables OK.
@@ -241,6 +226,43 @@
 		private void Results_DataGridView_SelectionChanged(object sender, EventArgs e) => UpdateOkButton();
 
 		/// <summary>
+		/// Repeated clicks on one header step through ascending, descending and the returned order;
+		/// a click on another header starts again at ascending.
+		/// </summary>
+		private void Results_DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || _boundSearch == null)
+			{
+				return;
+			}
+
+			var property = Results_DataGridView.Columns[e.ColumnIndex].DataPropertyName;
+			if (property != _sortProperty || _sortOrder == SortOrder.None)
+			{
+				_sortOrder = SortOrder.Ascending;
+			}
+			else
+			{
+				_sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+			}
+			_sortProperty = property;
+
+			// Rebinding resets the selection, so it is read first and restored afterwards.
+			var selected = Results_DataGridView.SelectedRows.OfType<DataGridViewRow>().Select(row => row.DataBoundItem).ToList();
+			BindResults();
+			var rows = Results_DataGridView.Rows.OfType<DataGridViewRow>().Where(row => selected.Any(item => ReferenceEquals(item, row.DataBoundItem))).ToList();
+
+			// Moving the current cell changes the selection, so it has to come first.
+			if (rows.Count > 0)
+			{
+				Results_DataGridView.CurrentCell = rows[0].Cells[0];
+			}
+			Results_DataGridView.ClearSelection();
+			rows.ForEach(row => row.Selected = true);
+			UpdateOkButton();
+		}
+
+		/// <summary>
 		/// The three text boxes share this behaviour: Enter starts a search.
 		/// </summary>
 		private void DocumentNumber_TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -311,6 +333,49 @@
 			}
 		}
 
+		private void AddResultColumn(string property, string header_text)
+		{
+			Results_DataGridView.Columns.Add(new DataGridViewTextBoxColumn
+			{
+				Name = property,
+				HeaderText = header_text,
+				DataPropertyName = property,
+				SortMode = DataGridViewColumnSortMode.Programmatic
+			});
+		}
+
+		/// <summary>
+		/// Binds the results of _boundSearch in the chosen order and marks the sorted column. Values
+		/// are compared as text, ignoring case, and equal values keep their returned order.
+		/// </summary>
+		private void BindResults()
+		{
+			var results = _boundSearch.SearchResults;
+			if (_sortOrder == SortOrder.Ascending)
+			{
+				Results_DataGridView.DataSource = results.OrderBy(item => GetSortText(item), StringComparer.CurrentCultureIgnoreCase).ToList();
+			}
+			else if (_sortOrder == SortOrder.Descending)
+			{
+				Results_DataGridView.DataSource = results.OrderByDescending(item => GetSortText(item), StringComparer.CurrentCultureIgnoreCase).ToList();
+			}
+			else
+			{
+				Results_DataGridView.DataSource = results;
+			}
+
+			foreach (DataGridViewColumn column in Results_DataGridView.Columns)
+			{
+				column.HeaderCell.SortGlyphDirection = column.DataPropertyName == _sortProperty ? _sortOrder : SortOrder.None;
+			}
+		}
+
+		private string GetSortText(object item)
+		{
+			var property = TypeDescriptor.GetProperties(item)[_sortProperty];
+			return property == null ? "" : Convert.ToString(property.GetValue(item));
+		}
+
 		private void UpdateOkButton()
 		{
 			OK_Button.Enabled = Results_DataGridView.SelectedRows.Count > 0;
